The text front end can only be driven by typing commands one at a time. To replay a game, get back to a particular board or check a bug again, the same clicks, tiles, keys and waits have to be typed by hand every time. I would like to name one or more script files on the command line. Their commands run in order before the prompt takes over, and each command is echoed with the screen it produces. Blank lines and comment lines should be allowed. A script should stop at its first failing command or at quit.

Today `Main` takes no arguments. It calls `Begin`, prints `Show()`, and then loops over `Console.ReadLine()` until the input ends or a trimmed line equals "quit". For each line it prints the error from `Run`, or the screen if `Run` returned null. Every command has to arrive through standard input. Piping a file in does work in a crude way, but the output then shows screen after screen with no hint of which command produced which one. A blank line or a note in the file turns into "Unknown command ''" and the loop carries on regardless. When a command fails partway, for example a tile that no longer exists, every later command runs against a board the script did not expect.

What I want is a way to hand the program one or more script files as arguments. Each line of a script is a command exactly as a player would type it. The player should still get the prompt afterwards, so that a script can set the game up and a person can take over from there. That makes `Main(string[] args)` the natural entry point. The runtime passes command-line arguments to it, and when no arguments are given the array is empty, so the program behaves exactly as before.

I put the work in a separate public method, `Script(path)`. `Main` only walks the paths in order. The method reads the file with `File.ReadAllLines`, which needs `using System.IO`. It trims each line and skips the line if it is empty or starts with '#'. Otherwise it echoes the command as "> command" and then, when `Run(command)` returns null, prints `Show()`. That screen is the same thing the interactive loop prints for a command that ran. The echo matters because the output should read like a session transcript, with each screen under the command that caused it.

The method handles quit itself, because `Run` does not know that command. Passing "quit" to `Run` would return "Unknown command 'quit': use click NAME, ...". So the script checks for "quit" before calling `Run`. It returns false so that `Main` ends right there, without running later scripts and without reading the console. In every other case it returns true and `Main` moves on to the next file and then to the prompt. That matches how quit ends the interactive loop.

A failing command should stop the script rather than be skipped. The commands in a script depend on each other. A `tile 3 4` that fails because the pair was already removed means every later tile refers to a different board than the author had in mind. So when `Run` returns a message, I print it with the script's path and the line number, for example "Script 'a.txt', line 5: No tile is at '20 3'.". Then I return true, so the player lands at the prompt with the game in the state that was reached. The line number counts every physical line of the file, comments and blanks included, because that is what an editor shows. I also considered letting a script carry on past errors. It would make the resulting state harder to reason about, and stopping is easy to understand.

A file that cannot be read is reported in the same spirit. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException` for a wrong path, and both are `IOException`s. It throws `UnauthorizedAccessException` when the file is not accessible. I catch exactly those two families and print "Cannot read the script 'path': " plus the exception message. I do not want a missing file to kill the whole program, so the method returns true and the next script, or the prompt, still runs. Other exceptions, such as the argument errors from a malformed path, stay unhandled, just as an exception inside `Run` already is.

Consider a script with "# start a level", then "click Play", then a blank line, then "wait 2". Today passing it as an argument does nothing, since `Main()` ignores arguments. With the new code the output starts with the initial screen. It then prints "> click Play" and the screen after the click, and "> wait 2" with the screen after 64 frames of 1/32 s. After that the prompt waits for input. Now take a script of "tile 20 3" followed by "quit". Here `Run` returns "No tile is at '20 3'.", the output reads "Script 's.txt', line 1: No tile is at '20 3'.", the quit is never reached, and the game continues interactively.

Nothing else about `Run`, `Show`, `Tiles` or `Tile` changes. The tests call `Begin`, `Run`, `Tiles` and `Tile` directly and never call `Main`, so they are unaffected. The new method is public, so a test can call it too. The class summary describes the program as passing on a player's typed clicks and keys. That is no longer the whole truth, so I extend it to mention script files named on the command line. I also add a summary to `Main` describing the order of events.

A test for this should write a small temporary file with a comment, a blank line, a valid `click` and a bad `tile`. It should call `Program.Script` after `Begin`, check that it returns true, and check that the commands after the bad line did not run. A second file that contains "quit" should make the method return false. A nonexistent path should return true without throwing. Those three cases pin down the contract `Main` relies on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the scenes, passes a player's typed clicks and keys
-/// on, lets game time pass and prints the screen as text.
+/// on, or those of script files named on the command line, lets game time pass and prints the
+/// screen as text.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -20,9 +22,18 @@
     /// </summary>
     const float cellSize = 2.6f;
 
-    public static void Main() {
+    /// <summary>
+    /// Starts at the menu, runs the script files named in args in order and then reads commands
+    /// typed by the player, until the input ends or a command says quit.
+    /// </summary>
+    public static void Main(string[] args) {
         Begin();
         Console.WriteLine(Show());
+        foreach (string path in args) {
+            if (!Script(path)) {
+                return;
+            }
+        }
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
             Console.WriteLine(Run(line) ?? Show());
@@ -78,6 +89,39 @@
                 return null;
         }
         return "Unknown command '" + line.Trim() + "': use click NAME, tile X Y, key NAME, wait SECONDS or quit.";
+    }
+
+    /// <summary>
+    /// Runs the commands of a script file as if typed, echoing each with what it shows. Blank lines
+    /// and lines starting with '#' are skipped; the first command that is wrong ends the script.
+    /// Returns false when the script says quit, so the game ends there.
+    /// </summary>
+    public static bool Script(string path) {
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Console.WriteLine("Cannot read the script '" + path + "': " + e.Message);
+            return true;
+        }
+        for (int number = 1; number <= lines.Length; number++) {
+            string command = lines[number - 1].Trim();
+            if (command == "" || command.StartsWith("#")) {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            if (command == "quit") {
+                return false;
+            }
+            string wrong = Run(command);
+            if (wrong != null) {
+                Console.WriteLine("Script '" + path + "', line " + number + ": " + wrong);
+                return true;
+            }
+            Console.WriteLine(Show());
+        }
+        return true;
     }
 
     /// <summary>
